Every CariHareket builds its own database connection object and a fresh key the moment it is constructed. Most instances only carry one movement's values and are passed to another instance's HareketKaydet. Shift closing and invoice saving create many of them, so that work is wasted. Connection and key should be created only when actually needed. Saving and reading must behave as today.

The constructor does two things for every instance. It assigns CariHareketID from DataBaseConnection.GuidOlustur(), and it creates a new DataBaseConnection into DBLocal. The class plays two roles, though. It is a plain record of one movement, and it is also the service whose HareketKaydet and HareketGetir run the stored procedures. Callers mix these roles all the time. A shift is closed by building one service instance and then handing it several movements made through an object initializer. An invoice test uses `new CariHareket().HareketKaydet(h)`, where h is another fresh instance. Each record instance therefore builds a DataBaseConnection that it never queries through. Each service instance generates a key for itself that is never saved. Constructing the connection object probably reads connection settings, and GuidOlustur may cost more than a bare Guid.NewGuid. Both are paid on the path that runs once per movement.

I want both to happen on first use. DBLocal becomes a private property backed by a field that is filled the first time it is read. Every existing `DBLocal.CreateParameter(...)` and `DBLocal.ExecuteStoredPrecodure(...)` call then stays exactly as written. CariHareketID gets a nullable backing field. Its getter calls GuidOlustur only if nothing has been stored yet, then keeps the result, and its setter stores whatever the caller gives. I considered a shared static connection across instances. That would change the lifetime and threading of whatever DataBaseConnection holds, which I cannot judge from here, so each service instance still owns its own connection. It just doesn't own one it never uses.

The key must stay stable. Once read, the same value has to come back on every later read. That matters because a caller can save h, change h.Borc to 160, and save h again. The insert-update procedure must see the same CariHareketID both times, and the stored field guarantees that. A key set explicitly, even Guid.Empty, must be kept as set and never replaced. That is why the field is a Guid? and not a test against Guid.Empty. The only observable difference for the key is when it is generated: on first read instead of at construction. If GuidOlustur produces time-ordered values, keys now follow read order, which for saved movements is save order. The comment that said the key is assigned in the constructor becomes false, so it moves to the property and describes the new timing. The explicit empty-bodied constructor can go, because the implicit parameterless one keeps `new CariHareket()` and object initializers compiling.

Take the shift case: one service instance saves four movements built by a helper. Today that constructs five DataBaseConnection objects and five keys. Afterwards it constructs one connection, created inside the first HareketKaydet, and four keys, each created when HareketKaydet reads h.CariHareketID. The service instance's own key is never generated.

A test should check two things. Reading CariHareketID twice on a new instance returns the same non-empty value. A value assigned through the initializer survives a save unchanged.

@@ -8,16 +8,33 @@
 
     public class CariHareket
     {
-        DataBaseConnection DBLocal;
-        public CariHareket()
+        // Most instances only carry the values of one movement and are handed to HareketKaydet of
+        // another instance, so neither the connection nor the key is created until it is first used.
+        DataBaseConnection dbLocal;
+        Guid? cariHareketID;
+
+        DataBaseConnection DBLocal
         {
-            // A new movement gets its key here, so HareketKaydet can send it without the caller
-            // setting one.
-            CariHareketID=DataBaseConnection.GuidOlustur();
-            DBLocal=new DataBaseConnection();
+            get
+            {
+                if (dbLocal == null)
+                    dbLocal = new DataBaseConnection();
+                return dbLocal;
+            }
         }
 
-        public Guid CariHareketID { get; set; }
+        // A new movement gets its key the first time it is read, so HareketKaydet can send it
+        // without the caller setting one; every later read returns the same key.
+        public Guid CariHareketID
+        {
+            get
+            {
+                if (!cariHareketID.HasValue)
+                    cariHareketID = DataBaseConnection.GuidOlustur();
+                return cariHareketID.Value;
+            }
+            set { cariHareketID = value; }
+        }
         public Guid CariID { get; set; }
         public DateTime Tarih { get; set; }
         public decimal Alacak { get; set; }
